When an error stands for several failures, the helpers that describe it lose most of what went wrong. An aggregate of two errors gives a general sentence as its effective message, and only the first failure reaches the full message. Types that can't load don't say why, downloaded tables that break their constraints don't say which rows are wrong, and download attempts that fail before a retry leave no trace. Every failure should be told, readably and without endless repetition. Errors with a single chain of causes should read as they do today, and exception types should stay the same.

The helpers here treat an exception as a single chain. FullMessage starts at the exception and moves on through InnerException until there is none, adding one message a line. That is right for an ordinary exception with a cause, but some exceptions are collections. An AggregateException keeps all its failures in InnerExceptions, and its InnerException is only the first of them. Following InnerException therefore drops the second and every later failure without any sign that they existed.

EfectiveMessage has the same trouble in a sharper form. It returns the Message of whatever RelevantException gives, and RelevantException unwraps an aggregate only when it holds exactly one exception. With two or more, the aggregate itself is the relevant one. Its message is the general sentence unless whoever built it supplied something better, so the short text tells the reader that something failed and stops there.

Take an aggregate of two exceptions whose messages are "A is locked" and "B is missing". On the .NET Framework, EfectiveMessage gives "One or more errors occurred." today, and FullMessage gives that sentence followed by "A is locked". B appears in neither. With the change, both give the sentence, then "  1. A is locked", then "  2. B is missing". Newer runtimes already put the inner messages in brackets inside the aggregate's own sentence, so there the list partly repeats them, which I accept.

ReflectionTypeLoadException is the other collective case. It has no InnerException and keeps its reasons in LoaderExceptions, an array that may contain nulls. Today FullMessage prints only its own sentence, which on the .NET Framework advises looking at that very property. I want one private helper, Causes, to answer the question "what lies directly inside this exception" for all three shapes: the aggregate's list, the loader exceptions without their nulls, or the single InnerException. Everything else is then built on that answer.

I leave RelevantException alone. Session.cs returns its result directly, so making it unwrap more, or return a different exception for an aggregate of several, would change what that caller gets. The defect is in how the exception is described, not in which one is chosen. EfectiveMessage can keep asking it for the relevant exception and add the failures only when that exception is collective.

I also keep the collective exception's own message as the first line instead of replacing it with the list. The general sentence adds little, but an aggregate can be created with a message of its own, such as one saying what was being saved, and throwing that away would be a new loss. Keeping it means the new text starts with what is returned today and only grows after that.

Repetition is the main practical risk. A missing assembly can easily produce a loader exception for each type that needed it, all with the same words. So failures that lie side by side and have the same text are told once, with a count: two loader exceptions saying "Could not load X" become "(2 times) Could not load X". In FullMessage the comparison uses the whole text of each failure, including the messages of its own causes, so two failures with the same heading but different reasons stay apart there. If only one text remains, it gets no number.

EfectiveMessage is the short form, so I limit it to the first ten different failures and count the rest on a last line. With twelve different failures it lists ten and ends with "  ... and 2 more". FullMessage passes int.MaxValue and lists everything. Nested collections come out as numbered lists within a numbered item, and the following lines of any item are indented by the width of its number, which also keeps multi-line messages readable.

A single chain has to stay exactly as it is. For an exception "Save failed" caused by "Disk full", FullMessage gives the two lines today and still does, because Causes returns one exception and the loop goes on to it. Two links of a chain with equal messages are still both printed, since the counting applies only to failures side by side. A null exception still gives an empty string from FullMessage, because the loop never starts.

FullStackTrace needs less. ToString already writes out ordinary inner exceptions, and an aggregate writes all of its own. The gap is in the loader exceptions, which the .NET Framework leaves out. I search the whole tree for type load failures and put their traces after the normal text under an underlined "Loader exceptions" title. Newer runtimes may already include them, and I considered checking for that by searching the text, but one trace can be the beginning of another and would then be skipped wrongly. Repeating a trace is better than losing one.

ExcepcionSilenciosa traces ex.ToString(), so it has the same gap, and there the trace is the only record. It should use FullStackTrace. The same idea applies to DownloadBytes: its catch for attempts that will be tried again is empty, so when a third attempt succeeds nobody can learn why the first two failed. Passing those exceptions to ExcepcionSilenciosa records them without changing the number of attempts, or which exception escapes from the last one.

DownloadDataTable has its own version of a failure that says nothing. When ReadXml restores the constraints and the rows break them, the ConstraintException only says that some rows are wrong, while the details sit in the rows of a local DataSet that the caller never receives. That has to be handled where the data still exists. I throw another ConstraintException, with the original inside it, whose message adds the table, the row positions and the error text. A handler for ConstraintException still matches.

For rows, the positions are more useful than a plain count. If rows 3 and 8 of Customers have no name, the message gains a line such as "Customers, rows 3, 8: Column 'Name' does not allow DBNull.Value." I show at most five positions and count the others, and use positions instead of values so that the rows' contents are not copied by this code. The text comes from RowError, or from the column errors when the row has none. A filter on data.HasErrors lets the original exception through untouched if no row explains it.

Tests should pin down the unchanged cases first: a plain chain, an aggregate of one, and a null given to FullMessage. Then come an aggregate of two different failures, one of equal failures, one with more than ten for the limit in EfectiveMessage, a nested aggregate, and a type load exception with a null among its loader exceptions. For the table, XML with a schema that forbids nulls and a row that breaks it should give a ConstraintException naming the table and the row. Any caller that compares the text of a collective error exactly would notice the longer message, so that still has to be checked.

@@ -207,6 +207,12 @@
     }
 
     public static class ExtensionesDeException {
+        /// <summary>How many different failures a short message tells one by one; the rest are only counted.</summary>
+        private const int MaxFailuresInMessage = 10;
+
+        /// <summary>How many positions of wrong rows a message gives for the same error; the rest are only counted.</summary>
+        private const int MaxRowsInMessage = 5;
+
         /// <summary>The exception that tells what went wrong: the one inside invocation, initialisation and single aggregate wrappers.</summary>
         public static Exception RelevantException(this Exception ex) {
             while ((ex is TargetInvocationException || ex is TypeInitializationException || ex is AggregateException && ((AggregateException)ex).InnerExceptions.Count == 1) && ex.InnerException != null) {
@@ -215,26 +221,174 @@
             return ex;
         }
 
+        /// <summary>
+        /// The message of the relevant exception. When that one stands for several failures,
+        /// what each of them says comes below it; past a number of different ones the rest are only counted.
+        /// </summary>
         public static string EfectiveMessage(this Exception ex) {
-            return ex.RelevantException().Message;
-        }
-
-        /// <summary>The messages of the exception and of those inside it, one a line.</summary>
+            Exception relevant = ex.RelevantException();
+            if (!IsCollective(relevant)) {
+                return relevant.Message;
+            }
+            IEnumerable<string> failures = Causes(relevant).Select(cause => cause.EfectiveMessage());
+            return relevant.Message + Environment.NewLine + Enumerated(failures, MaxFailuresInMessage);
+        }
+
+        /// <summary>
+        /// The messages of the exception and of those inside it, one a line. Where different failures
+        /// lie side by side, each is numbered and the messages inside it are indented below.
+        /// </summary>
         public static string FullMessage(this Exception ex) {
             List<string> messages = new List<string>();
-            for (Exception e = ex; e != null; e = e.InnerException) {
+            Exception e = ex;
+            while (e != null) {
                 messages.Add(e.Message);
+                IList<Exception> causes = Causes(e);
+                if (causes.Count > 1) {
+                    messages.Add(Enumerated(causes.Select(cause => cause.FullMessage()), int.MaxValue));
+                }
+                e = causes.Count == 1 ? causes[0] : null;
             }
             return string.Join(Environment.NewLine, messages);
         }
 
+        /// <summary>
+        /// The exception and those inside it with their stack traces. What kept types from loading
+        /// comes at the end, as the text of the exception itself may leave it out.
+        /// </summary>
         public static string FullStackTrace(this Exception ex) {
-            return ex.ToString();
+            StringBuilder trace = new StringBuilder(ex.ToString());
+            foreach (ReflectionTypeLoadException load in LoadFailures(ex)) {
+                IEnumerable<string> loaderTraces = Causes(load).Select(cause => cause.FullStackTrace());
+                trace.AppendLine().AppendLine().AppendTitleLine("Loader exceptions");
+                trace.Append(Enumerated(loaderTraces, int.MaxValue));
+            }
+            return trace.ToString();
         }
 
         /// <summary>An exception that is let pass: it is only traced.</summary>
         public static void ExcepcionSilenciosa(this Exception ex) {
-            Trace.TraceWarning(ex.ToString());
+            Trace.TraceWarning(ex.FullStackTrace());
+        }
+
+        /// <summary>
+        /// The exception of data that breaks its constraints, telling also which rows are wrong and why:
+        /// that is kept in the rows, and the exception alone only says that there are some.
+        /// </summary>
+        internal static ConstraintException WithRowErrors(this ConstraintException ex, DataSet data) {
+            List<string> errors = new List<string>();
+            foreach (DataTable table in data.Tables) {
+                errors.AddRange(RowErrors(table));
+            }
+            return new ConstraintException(ex.Message + Environment.NewLine + Enumerated(errors, MaxFailuresInMessage), ex);
+        }
+
+        /// <summary>The different errors of the rows of the table, each with the positions of the rows that have it.</summary>
+        private static IEnumerable<string> RowErrors(DataTable table) {
+            List<string> different = new List<string>();
+            Dictionary<string, List<int>> positions = new Dictionary<string, List<int>>();
+            for (int i = 0; i < table.Rows.Count; i++) {
+                DataRow row = table.Rows[i];
+                if (!row.HasErrors) {
+                    continue;
+                }
+                string rowError = RowErrorText(row);
+                if (!positions.ContainsKey(rowError)) {
+                    different.Add(rowError);
+                    positions[rowError] = new List<int>();
+                }
+                positions[rowError].Add(i + 1);
+            }
+            return different.Select(error => table.TableName + ", " + RowPositions(positions[error]) + ": " + error).ToList();
+        }
+
+        /// <summary>The error of the row, or those of its columns when the row has none of its own.</summary>
+        private static string RowErrorText(DataRow row) {
+            if (!string.IsNullOrEmpty(row.RowError)) {
+                return row.RowError;
+            }
+            return row.GetColumnsInError().Select(column => row.GetColumnError(column)).JoinComma();
+        }
+
+        /// <summary>The positions as text: "row 3", or "rows 3, 8" with the count of those not shown.</summary>
+        private static string RowPositions(List<int> positions) {
+            int shown = Math.Min(positions.Count, MaxRowsInMessage);
+            string text = (positions.Count == 1 ? "row " : "rows ") + string.Join(", ", positions.GetRange(0, shown));
+            return shown == positions.Count ? text : text + " and " + (positions.Count - shown) + " more";
+        }
+
+        /// <summary>The exceptions directly inside this one: all of them when it is a collection, or else the inner one.</summary>
+        private static IList<Exception> Causes(Exception ex) {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null) {
+                return aggregate.InnerExceptions;
+            }
+            ReflectionTypeLoadException load = ex as ReflectionTypeLoadException;
+            if (load != null && load.LoaderExceptions != null) {
+                // The runtime may leave nulls among them.
+                return load.LoaderExceptions.Where(cause => cause != null).ToList();
+            }
+            return ex.InnerException == null ? new Exception[0] : new Exception[] { ex.InnerException };
+        }
+
+        /// <summary>If the exception only stands for the failures it holds.</summary>
+        private static bool IsCollective(Exception ex) {
+            return (ex is AggregateException || ex is ReflectionTypeLoadException) && Causes(ex).Count > 0;
+        }
+
+        /// <summary>
+        /// The failures to load types in the exception, at any depth. Those inside the causes
+        /// of another one are left to whoever describes that one.
+        /// </summary>
+        private static List<ReflectionTypeLoadException> LoadFailures(Exception ex) {
+            List<ReflectionTypeLoadException> failures = new List<ReflectionTypeLoadException>();
+            Queue<Exception> pending = new Queue<Exception>();
+            pending.Enqueue(ex);
+            while (pending.Count > 0) {
+                Exception current = pending.Dequeue();
+                IList<Exception> causes = Causes(current);
+                ReflectionTypeLoadException load = current as ReflectionTypeLoadException;
+                if (load != null) {
+                    if (causes.Count > 0) {
+                        failures.Add(load);
+                    }
+                    continue;
+                }
+                foreach (Exception cause in causes) {
+                    pending.Enqueue(cause);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// The different texts one below the other, numbered when there are several, and with how many
+        /// times each comes when it is repeated. Those past the most to tell are only counted.
+        /// </summary>
+        private static string Enumerated(IEnumerable<string> texts, int most) {
+            List<string> different = new List<string>();
+            Dictionary<string, int> times = new Dictionary<string, int>();
+            foreach (string item in texts) {
+                string key = item ?? string.Empty;
+                int before;
+                if (!times.TryGetValue(key, out before)) {
+                    different.Add(key);
+                }
+                times[key] = before + 1;
+            }
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < different.Count && i < most; i++) {
+                string text = different[i];
+                string number = different.Count > 1 ? "  " + (i + 1) + ". " : string.Empty;
+                string repeated = times[text] > 1 ? "(" + times[text] + " times) " : string.Empty;
+                // The lines after the first go below the text, not below its number.
+                lines.Add(number + repeated + text.Replace("\n", "\n" + new string(' ', number.Length)));
+            }
+            if (different.Count > most) {
+                lines.Add("  ... and " + (different.Count - most) + " more");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
@@ -304,7 +458,10 @@
             return uri.IsAbsoluteUri;
         }
 
-        /// <summary>The bytes at the address, tried again that many times when the download fails.</summary>
+        /// <summary>
+        /// The bytes at the address, tried again that many times when the download fails.
+        /// The failures followed by another attempt are traced; that of the last one is thrown.
+        /// </summary>
         public static byte[] DownloadBytes(this Uri uri, int retries) {
             for (int attempt = 0; ; attempt++) {
                 try {
@@ -315,16 +472,24 @@
                         }
                         return client.DownloadData(uri);
                     }
-                } catch (WebException) when (attempt < retries) {
-                }
-            }
-        }
-
-        /// <summary>The table (schema and rows, as XML) that a server gives at the address.</summary>
+                } catch (WebException ex) when (attempt < retries) {
+                    ex.ExcepcionSilenciosa();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The table (schema and rows, as XML) that a server gives at the address.
+        /// When rows break the constraints of the schema, the ConstraintException tells which and why.
+        /// </summary>
         public static DataTable DownloadDataTable(this Uri uri) {
             DataSet data = new DataSet();
             using (MemoryStream stream = new MemoryStream(uri.DownloadBytes(0))) {
-                data.ReadXml(stream, XmlReadMode.ReadSchema);
+                try {
+                    data.ReadXml(stream, XmlReadMode.ReadSchema);
+                } catch (ConstraintException ex) when (data.HasErrors) {
+                    throw ex.WithRowErrors(data);
+                }
             }
             DataTable table = data.Tables[0];
             data.Tables.Remove(table);
